The OBF export trusts the lead data completely. If a study's wave holds fewer values than CHANNELS times SAMPLES, the file still announces the full size, and the trailing leads come out short or empty. If a study has no wave at all, the export produces a header-only file. If the lead label table is short or has blank entries, the export fails partway through.

Wanted instead:
- Studies whose wave data cannot fill the announced leads are refused with a clear message before any file is written.
- Leads without a usable name get a stable fallback name.

This keeps FileConversion from being fed inconsistent OBF.

WriteFrom works out `samples` as `wave.Duration * wave.Sampling` and writes it, with `wave.Channels`, as the SAMPLES and CHANNELS header lines. At the end it emits one LEAD line per channel. Each LEAD line takes `file.Wave.Skip(ch * samples).Take(samples)`. Skip and Take never complain about running out of data, so a short wave array is turned silently into short or empty leads. The header meanwhile still claims the full size.

Take a 12-channel study with Duration 10 and Sampling 500. `samples` is 5000, so the leads need 60000 values. If the wave holds only 55000, these lines write SAMPLES=5000. The lead at index 10 still gets all 5000 values, because they sit at positions 50000 to 54999. The lead at index 11 gets nothing, so its line ends right after the colon. Whatever turns this text into MFER and XML then gets a record that contradicts its own header.

The degenerate case is similar. Channels of zero or less give a header with no LEAD lines at all, samples of zero or less give LEAD lines with no values, and nothing stops it.

Lead names have a related weakness. They come from `VetCh` for 7-channel studies and from `Ch` otherwise, indexed directly with `labels[ch]`. If that table has fewer entries than `wave.Channels`, the indexing most likely throws partway through. The text is only written at the very end by `File.WriteAllText`, so no partial file appears, but the failure is an unexplained index error. A blank label gives a LEAD line whose name is empty. A label containing ':' or a line break breaks the "name:samples" shape or the one-key-per-line layout.

For the wave, I choose to reject rather than pad or truncate. Padding with zeros would invent signal in a medical record. Lowering SAMPLES to fit would hide the fact that the study is damaged. So right after `samples` is known, WriteFrom throws `InvalidDataException` in two cases. The first is when `wave.Channels` or `samples` is not positive. The second is when the number of values in `file.Wave` is below `wave.Channels * samples`. The message states both the count held and the count needed, with invariant formatting like the rest of the writer. `InvalidDataException` lives in System.IO, which is already imported. Because the check runs before any text is built, a refused study never produces a file. A wave with more values than needed stays accepted and is read as today, since only the first `Channels * samples` values are used.

For the labels, refusing would be too harsh, because the samples themselves are fine. I add a small private generic helper, `LeadName`. It takes the label collection and the channel index and reads the entry with `ElementAtOrDefault`, which is safe past the end of the collection. It converts that entry to text invariantly. When the entry is missing, blank, or contains ':', '\n' or '\r', it returns "CH" followed by the 1-based channel number; otherwise it returns the label unchanged. The helper is generic over the element type, so it works whatever collection type `VetCh` and `Ch` really have; they are probably string arrays. It also copes with a null table. Only the LEAD line's name expression changes; the choice between `VetCh` and `Ch` stays exactly as it is.

Examples: a 7-channel study whose `VetCh` has six entries used to fail at channel index 6. Now it writes "LEAD=CH7:…". A study with normal labels writes exactly the same LEAD lines as before. The other visible change for existing data is that a blank label, or one containing a colon or a line break, is replaced by its CH name instead of leaving the name empty or corrupting the line.

The class summary describes the LEAD lines, so it needs a sentence on the fallback names and the refusal. The existing test studies presumably carry complete waves and labels, so both usages in the tests should keep producing the same output. New tests should pin down three things:
- A wave one value short of `Channels * samples` throws `InvalidDataException` and leaves no file at TargetPath.
- A study with zero channels throws the same way.
- A label table shorter than the channel count yields a CHn name for the missing leads while the named ones keep their labels.

@@ -13,7 +13,9 @@
     /// RECORD_TIME yyyyMMddHHmmss, SAMPLING, CHANNELS, SAMPLES); with IsRhythmParameter a RHYTHM
     /// line (HR, PR, QRS, QT, QTc, P, QRS and T axes); with IsInterpretation one STATEMENT line per
     /// interpretation statement (upper case with IsCapsLock); then one LEAD=name:samples line per
-    /// lead (µV, comma-separated).
+    /// lead (µV, comma-separated), named CH1, CH2, ... where the study has no usable label for the
+    /// lead. A study without channels or samples, or whose wave holds fewer values than CHANNELS
+    /// times SAMPLES, is rejected with an InvalidDataException before anything is written.
     /// </summary>
     public class OBFWriter
     {
@@ -28,6 +30,18 @@
             var hospital = file.GetHospitalInfo();
             var wave = file.GetWaveData();
             var samples = wave.Duration * wave.Sampling;
+            if (wave.Channels <= 0 || samples <= 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Resting study has no wave data to export (channels {0}, samples per lead {1}).", wave.Channels, samples));
+            }
+            var available = file.Wave.Count();
+            if (available < wave.Channels * samples)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Resting study holds {0} wave samples but {1} channels of {2} samples need {3}.",
+                    available, wave.Channels, samples, wave.Channels * samples));
+            }
             var text = new StringBuilder();
             void Line(string key, object value) => text.Append(key).Append('=').Append(System.Convert.ToString(value, CultureInfo.InvariantCulture)).Append('\n');
             Line("PATIENT_ID", patient.PatientId);
@@ -62,9 +76,24 @@
             var labels = wave.Channels == 7 ? file.GetMorphologyParameter().VetCh : file.GetMorphologyParameter().Ch;
             for (var ch = 0; ch < wave.Channels; ch++)
             {
-                Line("LEAD", labels[ch] + ":" + string.Join(",", file.Wave.Skip(ch * samples).Take(samples)));
+                Line("LEAD", LeadName(labels, ch) + ":" + string.Join(",", file.Wave.Skip(ch * samples).Take(samples)));
             }
             File.WriteAllText(TargetPath, text.ToString(), new UTF8Encoding(false));
         }
+
+        /// <summary>
+        /// Returns the label of lead <paramref name="channel"/>, or CHn (1-based) when the study has
+        /// no label for it, the label is blank, or it holds ':' or a line break that would break the
+        /// LEAD=name:samples line.
+        /// </summary>
+        private static string LeadName<T>(System.Collections.Generic.IEnumerable<T> labels, int channel)
+        {
+            var name = labels == null ? null : System.Convert.ToString(labels.ElementAtOrDefault(channel), CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(new[] { ':', '\n', '\r' }) >= 0)
+            {
+                return "CH" + (channel + 1).ToString(CultureInfo.InvariantCulture);
+            }
+            return name;
+        }
     }
 }
